Batches can be filtered by Status, LastSuccessfulStatus and IsMRSBatchCreated, but the command offers no way to have results ordered by any of them. Someone who wants batches grouped by state has to sort them after they arrive, which only orders what was fetched.

Add ascending and descending sort switches for these three properties, following the existing naming: SortBy_Status_Ascending, SortBy_Status_Descending, and likewise for LastSuccessfulStatus and IsMRSBatchCreated. They fall under the same rule as today's sort switches: only one may be given per call. Filters, and calls that use none of the new switches, behave as before.

The command treats these three properties as filter material only. Status and LastSuccessfulStatus are string arrays that go through the Enum kind, and IsMRSBatchCreated is a single string that goes through SingleString as a Boolean. Each one adds to searchFilters when it is bound, and none of them ever adds to searchOrders. The comments beside the two status filters even say outright that there is no sort switch. So the gap is a known one, and it sits on the properties that say most about where a batch stands.

Sorting afterwards in the shell is a poor substitute. If the results come back a page at a time, which is probably the normal case here, a local sort only rearranges the page that was fetched. It cannot bring the batches with the lowest or highest status forward from later pages. Asking for the order as part of the query is the only way to make the first results the right ones without fetching everything.

The code already suggests the shape of the solution. There is a searchOrders list whose count is checked after all parameters are read, so a sort switch only has to add one SearchOrder with a property name and a direction. I give each of the three properties an ascending and a descending switch, and read them right after that property's filter. The property name I put into the order is the same string the filter call already passes, "Status" for example, so I am not introducing a new spelling of anything.

I consider a single parameter that takes a property name and a direction, and decide against it. It would be a second way of saying the same thing next to the SortBy_ switches, it would need its own validation of names, and it would raise the question of what happens when both forms are used. Six more switches are wordier, but a user who knows the pattern can guess them, and tab completion lists them.

Take a call with just SortBy_Status_Ascending. Today no parameter has that name, so binding fails and the command never gets as far as building a query. With the new switch, searchOrders receives one entry with PropertyName "Status" and IsAscending true. The count is 1, the test for more than 1 is false, and processing goes on with that order. SortBy_Status_Descending gives the same entry with IsAscending false.

Now take SortBy_LastSuccessfulStatus_Descending together with SortBy_IsMRSBatchCreated_Ascending. Both add an entry, the count is 2, and the existing check rejects the call before a request is built. The same happens if someone names both directions for Status. I need no extra check for this, because the new reads all sit above the count. That placement matters: a switch read below it would slip past the limit.

The new switches test for presence with ContainsKey, not for their value. That means SortBy_Status_Ascending:$false still adds an ascending order. It is a little surprising, but the filters around them are decided by presence too, and the older sort switches probably work the same way. Making three properties behave differently from the rest would be worse than the quirk, so I stay with presence.

The ordering itself is not something this command computes. For a status, the service might rank by the underlying number or by the name, and I do not want the help text to promise either, so the doc comment on the status switches says that the command only names the property. It still has to be checked that the service accepts an order on the two enum properties and on the flag. The filters show that it probably knows the names, but that is not proof that it sorts by them. If it refuses one, that pair should not ship.

Some comments become false and have to move with the code. The note that Status has no sort switch goes, and so does the matching remark on LastSuccessfulStatus. The comment above the count check states a fixed number of switch pairs, which more pairs would leave wrong, so I word it to cover every pair without a figure. On compatibility, the new names share a prefix with a possible StatusMessage sort, but they part at the underscore after Status, so an abbreviation that reaches into StatusMessage is not made ambiguous by them.

A test should bind each of the six switches alone and look at the request that goes out, expecting exactly one order with the right property name and direction. It should also bind two of them together and expect the exception with no request sent, and combine a Status filter with a Status sort to see that both the filter and the order are present. A last case without any of the new switches should show that they add no order unless they are named.

@@ -190,6 +190,15 @@
         public string[] Status;
 
         /// <summary>
+        /// Adds one order on Status and counts toward the one-order limit. The command only names
+        /// the property; how the status values rank is left to the service.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Status.", DontShow = false)]
+        public SwitchParameter SortBy_Status_Ascending;
+        [Parameter(Mandatory = false, HelpMessage = "Sort by Status.", DontShow = false)]
+        public SwitchParameter SortBy_Status_Descending;
+
+        /// <summary>
         /// StatusMessage
         /// </summary>
         [Alias(new string[] { "FilterBy_String_StatusMessage", "FilterBy_String_StatusMessage_IN" })]
@@ -212,11 +221,28 @@
         public string[] LastSuccessfulStatus;
 
         /// <summary>
+        /// Adds one order on LastSuccessfulStatus and counts toward the one-order limit. As with
+        /// Status, the ranking of the values is left to the service.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by LastSuccessfulStatus.", DontShow = false)]
+        public SwitchParameter SortBy_LastSuccessfulStatus_Ascending;
+        [Parameter(Mandatory = false, HelpMessage = "Sort by LastSuccessfulStatus.", DontShow = false)]
+        public SwitchParameter SortBy_LastSuccessfulStatus_Descending;
+
+        /// <summary>
         /// IsMRSBatchCreated
         /// </summary>
         [Alias(new string[] { "FilterBy_Boolean_IsMRSBatchCreated" })]
         [Parameter(Mandatory = false, HelpMessage = "The flag to indicate if MRS batch is created or not with the specified endpoint.", DontShow = false)]
         public String IsMRSBatchCreated;
+
+        /// <summary>
+        /// Adds one order on IsMRSBatchCreated and counts toward the one-order limit.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsMRSBatchCreated.", DontShow = false)]
+        public SwitchParameter SortBy_IsMRSBatchCreated_Ascending;
+        [Parameter(Mandatory = false, HelpMessage = "Sort by IsMRSBatchCreated.", DontShow = false)]
+        public SwitchParameter SortBy_IsMRSBatchCreated_Descending;
 
         /// <summary>
         /// Gathers filters and orders from the bound parameters, rejects more than one order, and
@@ -365,8 +391,16 @@
             if (this.MyInvocation.BoundParameters.ContainsKey("Status"))
             {
                 // Status strings are passed under the Enum kind, with the assembly-qualified name
-                // of HybridMigrationStatus as the type. Status has no sort switch.
+                // of HybridMigrationStatus as the type.
                 searchFilters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "Status", "MigrationProxy.WebApi.HybridMigrationStatus, MigrationProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Status", this.Status));
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Status_Ascending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = "Status", IsAscending = true });
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_Status_Descending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = "Status", IsAscending = false });
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("StatusMessage"))
@@ -386,8 +420,16 @@
 
             if (this.MyInvocation.BoundParameters.ContainsKey("LastSuccessfulStatus"))
             {
-                // Takes the same enum type name as Status. It has no sort switch either.
+                // Takes the same enum type name as Status.
                 searchFilters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.Enum, "LastSuccessfulStatus", "MigrationProxy.WebApi.HybridMigrationStatus, MigrationProxy, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "LastSuccessfulStatus", this.LastSuccessfulStatus));
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LastSuccessfulStatus_Ascending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = "LastSuccessfulStatus", IsAscending = true });
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_LastSuccessfulStatus_Descending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = "LastSuccessfulStatus", IsAscending = false });
             }
 
             if (this.MyInvocation.BoundParameters.ContainsKey("IsMRSBatchCreated"))
@@ -396,9 +438,17 @@
                 // array, and Boolean is given as the type name.
                 searchFilters.AddRange(this.RetrieveFiltersForParameter(GetCmdletFilterParameterValueType.SingleString, "IsMRSBatchCreated", "Boolean", "IsMRSBatchCreated", new object[] { this.IsMRSBatchCreated }));
             }
-
-            // Runs only after every parameter has been read, so the count covers all seven pairs
-            // of sort switches.
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_IsMRSBatchCreated_Ascending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = "IsMRSBatchCreated", IsAscending = true });
+            }
+            if (this.MyInvocation.BoundParameters.ContainsKey("SortBy_IsMRSBatchCreated_Descending"))
+            {
+                searchOrders.Add(new SearchOrder() { PropertyName = "IsMRSBatchCreated", IsAscending = false });
+            }
+
+            // Runs only after every parameter has been read, so the count covers every pair of
+            // sort switches.
             if (searchOrders.Count > 1)
             {
                 // Thrown before any request is built, so nothing is written to the pipeline.
